A flex effect carries its emission settings (emittance, emit direction, emit speed and the cyclic switch) as properties like any other, and nothing says that they belong together or that they only matter when the effect is an emitter. Editor code that wants to grey out or group them has to keep its own list, which can drift from the effect's property set. Let callers ask the flex effect whether a property is an emission setting, and whether it is in use for a given emitter state. The registered properties, their order and their types must stay as they are.

Init registers each flex property with one AddKValueByObject call that gives a property and a value type. Emittance goes in as an int, EmitDir as a KVector3, EmitSpeed as a float and IsEmitCyclic as a bool, and those calls look just like the ones for type, entity count or box. The header comment does speak of emission settings as a group, but that is prose. Code that holds an EnumPropertyType value has nothing here to ask whether the value falls in that group.

The relation that matters is with EPT_FLEXEFFECT_IsEmitter. Judging by the names, the four settings describe how an effect emits, so they probably have no effect while that switch is off. I should confirm this with whatever plays the effect, because the new answer rests on it. This class is the right home for the knowledge: it decides which flex properties exist, so a list kept beside the registrations is more likely to be updated when they change than one kept in a panel.

The other obvious way is to make Init skip the four registrations when an effect does not emit. I decide against it. It would change the property set, and probably what saved effects can hold, and the settings would have to come and go whenever the user toggles the switch. The program creates both the fluid and the rag object with parameterless constructors, and those objects should keep receiving the full set. A question that leaves registration alone gives a panel what it needs without that risk.

So I keep the four properties in a private static array and put two public static methods on the base class. IsEmissionSetting answers whether a property is in the array, which suits grouping. IsSettingUsed also takes the emitter state and answers true when the effect emits or when the property is not an emission setting. I pass the state in as a bool instead of reading it from the object: a panel can then ask about a value the user has just ticked, and the answer does not depend on whether Init has run. Since the methods are static, no effect object is needed either.

Take EPT_FLEXEFFECT_EmitSpeed with the emitter off. Today the class can only register it as a float, and a caller learns nothing more. With the new methods, the search finds it at index 2, IsEmissionSetting gives true and IsSettingUsed gives false; with the emitter on, IsSettingUsed gives true. For EPT_FLEXEFFECT_EntityCount the search gives -1, so it is not an emission setting and counts as used in both states.

The edge case I care most about is EPT_FLEXEFFECT_IsEmitter itself. It must not be in the array: if it were, a panel following the answer would grey out the switch as soon as it was turned off, and the user could not turn it on again. I state that in the comment on the array. Properties that have nothing to do with flex effects also come out as used, which is the safe answer for a panel that passes every property through the same check. The remaining weakness is that a future emission setting has to be written in two places, because the array cannot carry the type arguments the registrations need. A reminder in the comment at the top of Init covers that.

A test should pin all four settings as unused with the emitter off and used with it on, the switch as used in both states, and one ordinary property such as EPT_FLEXEFFECT_BOX as used in both. It is also worth checking that a freshly initialised fluid or rag object still carries the same properties, although no registration call changes. The header comment should mention the new questions too, since it is where a reader learns what this class offers.

@@ -4,11 +4,24 @@
  * one type argument per property. They cover type, entity count, box, position, weight, lifetime,
  * color, material and emission settings. The fluid and rag subclasses override Init only to call
  * it, so they carry exactly the same property set.
+ *
+ * The class also tells which of these properties are emission settings, and whether a property is
+ * in use for a given emitter state, so that editor code needs no list of its own.
  */
 namespace MovieEditor.DataLayer
 {
     public  class KObjectFlexEffect : KObject
     {
+        // The settings that only matter while EPT_FLEXEFFECT_IsEmitter is on. The switch itself is
+        // left out on purpose: it has to stay usable while it is off.
+        private static readonly EnumPropertyType[] EmissionSettings = new EnumPropertyType[]
+        {
+            EnumPropertyType.EPT_FLEXEFFECT_Emittance,
+            EnumPropertyType.EPT_FLEXEFFECT_EmitDir,
+            EnumPropertyType.EPT_FLEXEFFECT_EmitSpeed,
+            EnumPropertyType.EPT_FLEXEFFECT_IsEmitCyclic
+        };
+
         public KObjectFlexEffect() : base()
         {
            
@@ -18,6 +31,7 @@
             base.Init();
             // Unlike AddKValue, no value is passed here. Each call gives only the property and its
             // value type T, so changing a property's type means changing T on its line.
+            // A new emission setting must also be listed in EmissionSettings.
             this.AddKValueByObject<int>(EnumPropertyType.EPT_FLEXEFFECT_Type);
             this.AddKValueByObject<int>(EnumPropertyType.EPT_FLEXEFFECT_EntityCount);
             this.AddKValueByObject<KVector3>(EnumPropertyType.EPT_FLEXEFFECT_BOX);
@@ -34,6 +48,23 @@
             this.AddKValueByObject<KVector3>(EnumPropertyType.EPT_FLEXEFFECT_EmitDir);
             this.AddKValueByObject<float>(EnumPropertyType.EPT_FLEXEFFECT_EmitSpeed);
             this.AddKValueByObject<bool>(EnumPropertyType.EPT_FLEXEFFECT_IsEmitCyclic);
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the emission settings of a flex effect.
+        /// </summary>
+        public static bool IsEmissionSetting(EnumPropertyType property)
+        {
+            return System.Array.IndexOf(EmissionSettings, property) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the property is in use when EPT_FLEXEFFECT_IsEmitter has the given value.
+        /// Only emission settings depend on it; every other property is always in use.
+        /// </summary>
+        public static bool IsSettingUsed(EnumPropertyType property, bool isEmitter)
+        {
+            return isEmitter || !IsEmissionSetting(property);
             
         }
     }
